The assembly generator halves the block size with integer division, so an odd size silently gets the same count as the even size below it. Callers should be able to ask whether the current block size is usable, and reading the code for an unusable one should fail clearly.

BuildAssemblyCode emits a count of BlockSize / 2 - 1 between fixed fragments. The division is integral, so the remainder of an odd block size disappears. The existing comment even spells this out: 64 and 65 both give 31. The fragments next to that count are constant, so nothing there makes up for the lost sample. Most likely the emitted loop works on pairs and the last sample of an odd block is never processed, though the fragments' content still has to be checked to be certain. Below 2 the formula is worse, because half of 0 or 1 is 0 and subtracting one leaves no sensible count.

I want the module to state its own requirement, because the halving is a property of this generator and not of block processing in general. A public boolean beside ProcessingType lets a host check before it asks for code, and BuildAssemblyCode uses the same boolean to throw an InvalidOperationException that names the size. Rounding the count up is the other obvious route, but it would probably make the pairwise code run past the end of the block. Quietly changing BlockSize would leave the host and the module disagreeing about it. Emitting a separate tail for the odd sample would need new assembly text and is a much larger job.

With BlockSize 64 the property is true and the count stays 31. With 65 the count today is also 31 and the text comes back without complaint; afterwards the property is false and reading the code throws with 65 in the message. A size of 2 gives a count of 0 today, and I keep accepting it, because it is even and I have no proof that the target mishandles it. Sizes 0 and 1 are refused. A host that reads the code before it has set a valid block size will now see the exception, so that order is worth checking.

The check sits at the top of the method, before any text is built, so it applies whatever suffix or extra-line flag is passed. The comment on the halving has to change too, since 65 no longer reaches it. A test should pin down that 2 and 64 are supported and still return text, that 0, 1 and 65 are not supported and throw, and that both target interfaces behave alike.

@@ -205,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the generated code can process the current BlockSize: it must be even and at
+        /// least 2, because BuildAssemblyCode emits a count based on half the block size.
+        /// </summary>
+        public bool IsBlockSizeSupported
+        {
+            get
+            {
+                return BlockSize >= 2 && BlockSize % 2 == 0;
+            }
+        }
+
         public override string Name
         {
             get
@@ -272,8 +284,14 @@
         /// sectionSuffix between its two fragments, and appendExtraLine adds exactly one line. The
         /// result is rebuilt on each call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">IsBlockSizeSupported is false.</exception>
         private string BuildAssemblyCode(bool forSharc46x, string sectionSuffix, bool appendExtraLine)
         {
+            if (!IsBlockSizeSupported)
+            {
+                throw new InvalidOperationException("Block size " + BlockSize.ToString(CultureInfo.InvariantCulture) +
+                                                    " is not supported; it must be even and at least 2.");
+            }
             StringBuilder x = new StringBuilder();
             x.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(273210));
             x.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(770286));
@@ -335,8 +353,8 @@
             x.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(771356));
             x.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(282464));
             x.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(282530));
-            // Emits half the block size minus one, using integer division. BlockSize 64 gives
-            // "31", and BlockSize 65 also gives 65/2 - 1 = 31.
+            // Emits half the block size minus one, e.g. BlockSize 64 gives "31". The division is
+            // exact, because odd block sizes are rejected at the top of this method.
             x.AppendLine(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(35380) +
                          (BlockSize / 2 - 1).ToString(CultureInfo.CurrentCulture) +
                          rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(35400) + Uid +
